The skill level-up table can say what a span of levels costs, but not how far a given number of skill points goes. Callers have to probe end levels one by one. Let them ask for the highest level affordable from a starting level.

GetNeesPoint takes a skill code, a start level and an end level and gives back a total, or -1 when the skill is unknown. That only helps a caller who already knows the end level. Someone holding a number of points has to try one end level after another and compare totals. The same -1 also comes back when a probe runs past the last level: skill 7 has levels up to 3, and asking for 3 to 4 gives -1. So the probing caller must read that value as a stop sign.

I want the reverse query beside the total, with the same reading of the start level: its own cost counts. The walk belongs in the group, next to the running sum, because the rows are there. Looping over GetNeesPoint from outside would re-add the same rows for every candidate level, so I subtract each level's needSkillPoint from the remaining points and remember the last level that fitted. I leave out an assert for a missing row, since running off the end of the levels is the normal way for this walk to finish.

For skill 7, levels 2 and 3 together cost 50 and level 3 costs 30, so level 2 costs 20. Today 50 points from level 2 can only be checked by guessing an end level of 3. With GetReachableLevel, 50 points from level 2 give 3, 49 give 2, and 19 give -1 because not even the start level is covered. A thousand points still give 3.

A gap in the levels ends the walk at the level before it, and a level costing 0 is passed with no points left. I assume costs are never negative, which is probably true of the table data. Tests should pin the exact-cost boundary, one point below it, too few points for the start level, a surplus past the last level, and an unknown skill giving -1. The opening comment ties -1 to point totals only, so it has to mention the new query too.

@@ -4,7 +4,8 @@
  * projectileDivisionIndex is 1, gathers them into one private Group per skillCode, then sorts
  * every group. Each Group holds the same rows twice: a dictionary keyed by skillLevel for direct
  * lookups, and a list that Sort puts in level order for index, First and Last access. Queries go
- * through GetGroup and return null, or -1 for point totals, when the skill code is unknown.
+ * through GetGroup and return null, or -1 for point totals and reachable levels, when the skill
+ * code is unknown.
  */
 using PelveBex.EvilOfDarkness.Database.Configuration;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
             return null != targetGroup ? targetGroup.GetNeesPoint( startLevel, endLevel ) : -1;
         }
 
+        /// <summary>
+        /// Returns the highest level that point pays for, counting the cost of startLevel itself,
+        /// or -1 when the skill is unknown or startLevel is missing or too expensive.
+        /// </summary>
+        public int GetReachableLevel( int skillCode, int startLevel, int point )
+        {
+            Group targetGroup = GetGroup(skillCode);
+            return null != targetGroup ? targetGroup.GetReachableLevel( startLevel, point ) : -1;
+        }
+
         public override bool IsSameVersion(long version)
         {
             return this.version == version;
@@ -215,6 +226,20 @@
                 return needPoint;
             }
 
+            internal int GetReachableLevel( int startLevel, int point )
+            {
+                int reachableLevel = -1;
+                DataSkillLevelup targetData = GetByLevel(startLevel);
+                // A missing row is the normal end of the walk, so it is not asserted here.
+                while (null != targetData && targetData.needSkillPoint <= point)
+                {
+                    point -= targetData.needSkillPoint;
+                    reachableLevel = targetData.skillLevel;
+                    targetData = GetByLevel(reachableLevel + 1);
+                }
+                return reachableLevel;
+            }
+
 
             internal void Sort()
             {
